Once a throw starts charging on the right mouse button, there is no way to call it off: letting go always throws the weapon, and pressing the left button during the charge swings or shoots as well. Players want pressing the left button while a throw is charging to cancel the throw cleanly, with no swing, shot or throw, until both buttons are let go.

Right now `Attack` handles the two mouse buttons on their own. While RMB is held, `ThrowChargeLevel` rises toward 1 over `ThrowChargeTime`. On RMB release with any charge above zero, `Throw` runs, which releases the weapon and sends it along the camera aim. Nothing in that path can stop a throw once it has begun charging. Opening a menu does reset the charge through `ResetCharge`, but that is not a control a player would use mid-fight. At the same time LMB keeps its normal meaning during a throw charge: a melee weapon builds `lmbHeld` and swings on release, and a gun fires on `wasPressedThisFrame` if its cooldown allows.

I want LMB, pressed while a throw is charging, to act as a cancel. The cancelled state has to last until both buttons are up. Otherwise the RMB release that follows would see a fresh charge, or the LMB release would see a built-up `lmbHeld` and swing. I use one static flag. It is set when `rmb.isPressed`, `ThrowChargeLevel > 0f` and `lmb.wasPressedThisFrame` are all true. While it is set, each tick calls `ResetCharge` and returns before any swing, shot or throw logic runs. The flag clears on the first tick where neither button is pressed. That tick also returns early, so a release seen on the same frame cannot act. I chose a flag over zeroing the charge once, because a single reset would simply let RMB start recharging and throw on release anyway. Using LMB as the cancel needs no new binding, and the file already reads both buttons from the same `Mouse`.

Some edge cases. The check reads `ThrowChargeLevel` as it stood at the end of the previous tick. So pressing both buttons on the very same first frame does not cancel, because the charge is still 0 at that point. That seems right, since no throw was under way yet. Holding LMB first to charge a swing and then pressing RMB keeps today's behaviour: LMB was not pressed this frame, so no cancel happens, and the swing fires on LMB release. If the weapon is dropped, or input is blocked while the flag is set, the flag stays until `Attack` next runs with both buttons up, which should happen right away in practice. Nothing outside `Attack` needs to change. The controls hint reads `ThrowChargeLevel` and `SwingCharge`, and both simply read 0 while a cancel is active.

Example with a melee weapon. RMB is held for 0.5 s, giving `ThrowChargeLevel` 0.5, and then LMB is pressed. Today the next RMB release throws at `Mathf.Lerp(6, 18, 0.5)` = 12 with power 1.3, and the later LMB release finds no weapon left to swing. With the change, `ThrowChargeLevel` drops to 0 on the LMB press and stays there while RMB is still held. No throw or swing happens on either release. With a gun, the same LMB press today fires a shot if `Cooldown` has passed. With the change it fires nothing.

A test should hold RMB until `ThrowChargeLevel` is around 0.5, then press LMB. It should assert that `ThrowChargeLevel` is 0 and that `SwingCharge` stays 0 over several more held frames. It should then release both buttons and check that a new RMB hold charges and throws normally again.

@@ -39,6 +39,11 @@
     private static float lmbHeld;
     private static float lastShot = -10f;
     private static bool beamHidden;
+    /// <summary>
+    /// Set when LMB is pressed while a throw is charging: the throw is called off and neither button
+    /// swings, shoots or throws until both are let go.
+    /// </summary>
+    private static bool throwCancelled;
     /// <summary>
     /// What each native inventory spot held at the last tick, to see a weapon come out of it.
     /// </summary>
@@ -140,6 +145,16 @@
     {
         Weapons.Info info = Weapons.Get(held);
         ButtonControl lmb = mouse.leftButton, rmb = mouse.rightButton;
+
+        // LMB during a throw charge cancels the throw rather than swinging or shooting.
+        if (rmb.isPressed && ThrowChargeLevel > 0f && lmb.wasPressedThisFrame) throwCancelled = true;
+        if (throwCancelled)
+        {
+            ResetCharge();
+            if (!lmb.isPressed && !rmb.isPressed) throwCancelled = false;
+            return;
+        }
+
         if (info.IsMelee)
         {
             if (lmb.isPressed)
